On the hero roster panel, the title above the uncollected grid ignores the selected tab. The grids show only the heroes that pass the tab filter, but the title stays visible whenever any uncollected hero exists at all, so a tab with nothing left to collect still shows a heading above an empty area. Players also cannot tell how many heroes they are missing without counting cells. The title should follow the selected tab: show the number of uncollected heroes there after its text, and disappear when there are none. Hero selection and the collected grid should stay as they are.

UpdateList hands both grids lists that have been through FindAll(DataFilter), so what the player sees depends on the selected tab. The title does not. Its visibility and the choice of placement both test _UncollectedHeroInfos.Count, which is the size of the whole uncollected list before filtering. The comment above SetData even says so. The two only agree when the filter lets everything through, or when it lets through at least one uncollected hero.

The mismatch shows as soon as a tab is complete. Suppose seven heroes are uncollected overall, none of them passes the current filter, and the collected grid is 400 high. Today the count test sees 7, so the title is active at y -430 and the uncollected offset is -505, with no cells beneath. With the filtered count the test sees 0, so the last branch applies: the title hides and the offset becomes -410, which is the 10 below that the comment in Update describes for having no uncollected heroes.

The text itself is a fixed language string assigned once in _Awake, so it cannot carry a number that changes with the tab. I keep that string in a field and compose the visible text from it. If three uncollected heroes pass the filter, the title now reads as the language string followed by " (3)", where today it is the string alone. I prefer to append digits in parentheses rather than ask the language manager for a new entry, because a new key would need text in every language, while the suffix works with the one that exists.

The number has to be the size of exactly the list given to the lower grid, so UpdateList filters once into a local, stores its Count in _UncollectedShown and passes the same list to SetData. Filtering a second time in the title code would give the same answer but would leave two places to keep in step. I store only the count and not the list, because Update needs nothing more and I would rather not depend on what the grid does with the list it receives.

Update has to change together with UpdateList. It repeats the placement whenever ManualUpdate reports a new layout, and its second branch calls SetActive(true) on the same unfiltered count. If only UpdateList were corrected, the title would vanish on a tab switch and could come back the next time the collected grid laid out. Both now test _UncollectedShown. I leave the two placement blocks separate: merging them is tempting, but their zero-width branches differ, since only UpdateList sets the title's active state there, and this feature does not need that difference resolved.

The zero-width case deserves its own look. When the collected grid has no width and the filter leaves no uncollected hero either, today's title is still active at y -20 if the full list has entries. Now it is inactive, while the position stays -20 and the offset stays -95. In Update that branch does not touch the active state, so whatever UpdateList decided from the filtered count remains in force.

Two smaller points shape the text method. With a count of zero it writes the plain string rather than " (0)", which matters if the text object is not a child of the title object and so is not hidden with it; how they are parented in the prefab still has to be checked. And _Awake calls the same method after it loads the string, so if UpdateList ever ran earlier, the text would be rebuilt with the right label and the count already stored.

UIHeroes subscribes to OnSelectHero and reads the first item of Collected. Neither is affected: the collected grid gets the same filtered list as before, and the click handlers are still hooked up in _Awake. A test should pin down a tab with some uncollected heroes, a tab with none while others exist elsewhere, and the same empty tab after the collected grid lays out again, checking title visibility, text and offset each time.

@@ -19,13 +19,30 @@
     public TextMesh UncollectedText;
     List<IGridDataHolder> _CollectedHeroInfos = new List<IGridDataHolder>();
     List<IGridDataHolder> _UncollectedHeroInfos = new List<IGridDataHolder>();
+    // Title text of the uncollected grid, without the number of heroes.
+    string _UncollectedLabel;
+    // Number of uncollected heroes that pass the filter of the selected tab.
+    int _UncollectedShown;
     protected override void _Awake()
     {
         base._Awake();
         TabGroup.OnChange += OnTabGroupChange;
         Collected.OnItemClick += OnHeroItemClick;
         Uncollected.OnItemClick += OnHeroItemClick;
-        UncollectedText.text = mySingleton<MyLanguageManager>.Instance.GetSysText("heroes_list_uncollected");
+        _UncollectedLabel = mySingleton<MyLanguageManager>.Instance.GetSysText("heroes_list_uncollected");
+        RefreshUncollectedText();
+    }
+
+    /// <summary>
+    /// Writes the uncollected title followed by the number of uncollected heroes in the selected
+    /// tab, e.g. " (3)" after the text. When the tab has none, only the plain text is written.
+    /// </summary>
+    void RefreshUncollectedText()
+    {
+        if (_UncollectedShown > 0)
+            UncollectedText.text = _UncollectedLabel + " (" + _UncollectedShown + ")";
+        else
+            UncollectedText.text = _UncollectedLabel;
     }
     /// <summary>
     /// When track points for heroes change, both grids are redrawn so their cells recompute their
@@ -101,14 +118,15 @@
             var position = UncollectedTitle.transform.localPosition;
 			// A zero-width collected grid puts the title at y -20. Otherwise the title sits 30
 			// below the grid, e.g. a 400-high grid puts it at -430 and the uncollected grid at
-			// -505. With no uncollected heroes the title hides and the grid starts 10 below.
+			// -505. With no uncollected heroes in the selected tab the title hides and the grid
+			// starts 10 below.
 			if (Mathf.Approximately(size.x, 0))
 			{
 				position.y = -20;
 				UncollectedTitle.transform.localPosition = position;
 				Uncollected.Offset.y = position.y - 75;
 			}
-			else if (_UncollectedHeroInfos.Count > 0)
+			else if (_UncollectedShown > 0)
 			{
 				UncollectedTitle.gameObject.SetActive(true);
 				position.y = -size.y - 30;
@@ -192,22 +210,25 @@
     /// </summary>
     public void UpdateList()
     {
-        // The grids get the tab-filtered lists, but the title checks below use the full
-        // uncollected count.
+        // The grids get the tab-filtered lists. The title text and the checks below use the
+        // filtered uncollected count, so the title hides when the tab has no uncollected hero.
+        var uncollected = _UncollectedHeroInfos.FindAll(DataFilter);
+        _UncollectedShown = uncollected.Count;
         Collected.SetData(_CollectedHeroInfos.FindAll(DataFilter), null);
-        Uncollected.SetData(_UncollectedHeroInfos.FindAll(DataFilter), null); 
+        Uncollected.SetData(uncollected, null);
+        RefreshUncollectedText();
         // Collected is refreshed before AreaSize is read, so the placement uses the new layout.
         Collected.Refresh(); 
         var size = Collected.AreaSize;
         var position = UncollectedTitle.transform.localPosition;
 		if (Mathf.Approximately(size.x, 0))
 		{
-			UncollectedTitle.gameObject.SetActive(_UncollectedHeroInfos.Count > 0);
+			UncollectedTitle.gameObject.SetActive(_UncollectedShown > 0);
 			position.y = -20;
 			UncollectedTitle.transform.localPosition = position;
 			Uncollected.Offset.y = position.y - 75;
 		}
-		else if (_UncollectedHeroInfos.Count > 0)
+		else if (_UncollectedShown > 0)
 		{
 			UncollectedTitle.gameObject.SetActive(true);
 			position.y = -size.y - 30;
